The listbox manager always lists every listbox, in whatever order the files were found. Once there are many, finding one means scrolling. When saving, nothing warns that a typed name already belongs to a listbox, even though saving under that name silently replaces it in memory and on disk.

While a name is typed, the list should narrow to the listboxes whose names contain it, case-insensitively, with names that start with it shown first. Clicking a row must still open that row's listbox. When there are words to save, the listbox that saving would replace should be marked.

Today `SyncListboxes` walks `listboxes` from 0 to `Count - 1` and builds one row per entry through `Row(rows, rowPrefab, i, listView.rects[1], OpenListbox)`. The row's label is the name followed by the word count in brackets. `EndRows` then trims the rows to `listboxes.Count`. The index a row passes to `OpenListbox` is that loop index, and `OpenListbox` uses it directly as `listboxes[ind]`. The list is therefore always complete, and row position and listbox position are the same thing.

The only input on the screen is `nameInput`, and it has one job today. On `onEndEdit` it calls `SaveNewListbox`. That method trims the text, looks for a listbox with exactly that name using `l.name == n`, and replaces it if found. The user gets no sign of this before pressing enter. With many saved boxes they would have to scan the whole unfiltered list to notice that "Verbs" already exists.

The two problems share a cause: the list ignores what is typed. So I make the typed text drive the list. `nameInput.onValueChanged` calls `SyncListboxes`, and `SyncListboxes` shows only the listboxes whose names contain the trimmed text. The same field becomes a search box when the manager is opened only for browsing, and a clash check when it is opened with words to save.

I considered adding a separate search field. The screen is built from named objects picked up in `AssignObjects`, so a new field would need a new "FilterInput" object wherever the layout is built, plus handling for layouts without it. Reusing `nameInput` keeps the change in this class. It also fits what the user wants: a name they are about to save is exactly the name they want to check.

Once rows are filtered, row index and listbox index no longer match, so `OpenListbox(ind)` cannot index `listboxes` directly. I keep a `List<int>` of the listbox indices currently shown, rebuilt on every sync. Row `i` shows `listboxes[shownListboxes[i]]`, and `OpenListbox` looks the listbox up the same way. I also read the listbox before `ShutdownCall()` rather than after. That way whatever shutdown does to the screen cannot affect which box is opened.

For ordering, plain substring filtering in file order puts "Farm animals" above "Animals" for the text "anim" whenever the directory listing happens to return it first. I collect matches in two passes over `listboxes`. The first takes names that start with the text, ignoring case. The second takes names that contain it but do not start with it. Both passes keep the original relative order. I avoid `List.Sort` because it is not stable, and the order should be predictable. With empty text every name starts with "", so the first pass takes all listboxes in their present order and the second takes none. The unfiltered view therefore looks exactly as it does today.

Matching uses `System.StringComparison.OrdinalIgnoreCase`, with the full name written out. The file imports `UnityEngine` but not `System`, and the full name avoids adding a using. I want case-insensitive search because people rarely remember the capitalisation of a list name.

The replace marker has to agree with `SaveNewListbox`, which compares with plain `==` after `Trim()`. The row label therefore gets " - will be replaced" only when `box.name == filter`, where `filter` is the same trimmed text. Typing "verbs" filters down to "Verbs" but does not mark it, because saving "verbs" would create a new box rather than replace "Verbs". The mark also appears only when there is something to save, meaning `wordsToSave` is non-null and non-empty. I put that test in a small `CanSave` helper and use it in the early return of `SaveNewListbox`, so both places apply the same rule.

Take listboxes "Animals" with 12 words, "Verbs" with 30 and "Farm animals" with 5, loaded in that order. With the current code, typing "anim" changes nothing on screen: three rows, "Animals (12)", "Verbs (30)", "Farm animals (5)", and clicking the second row opens "Verbs". With the new code, typing "anim" gives two rows. Row 0 is "Animals (12)", because it starts with the text, and row 1 is "Farm animals (5)". `shownListboxes` is [0, 2], so clicking row 1 opens `listboxes[2]`, which is "Farm animals".

Second example: the manager is opened with a word list and the user types "Verbs". Today the rows stay as they are, and pressing enter quietly overwrites the 30-word box. With the new code only "Verbs (30) - will be replaced" is shown, before anything is saved. If the manager was opened with no words, the same text shows "Verbs (30)" without the mark, because nothing could be saved.

Several paths lead to a sync. `StartupCall` sets `wordsToSave` before clearing `nameInput.text`, so any sync triggered by that clear, and the explicit `SyncListboxes()` after it, already sees the new words. `SaveNewListbox` still calls `SyncListboxes()` after replacing or adding the box. The text is still in the field at that point, so the list keeps showing the filtered view with the saved box, now marked because its name equals the text. I do not clear the field after saving. That would change what the user sees after pressing enter, and the task does not ask for it.

The list is initialised in `StartCall` next to `rows`, so it exists before the first sync. The class summary comment is extended to describe filtering and marking, and the note on `SaveNewListbox` now mentions the marking. Nothing public changes signature. `SyncListboxes`, `OpenListbox`, `SaveNewListbox`, `SaveListboxCRT` and both `StartupCall` overloads keep their shapes, so the caller that yields on `SaveListboxCRT` and the one that passes a word list to `StartupCall` still work. Row objects keep the "LB_" + name naming, and nothing about the saved files changes.

A test should check several things. Empty text lists every listbox in load order. Text filters case-insensitively, with prefix matches ahead of containing matches. Clicking a filtered row opens the listbox it shows, not the one at that position in `listboxes`. The replace mark appears only for an exact, case-sensitive match, and only when words were given. Whitespace around the typed name neither breaks filtering nor hides the mark. And a text that matches nothing leaves zero rows, with `EndRows` clearing the leftovers.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Lists the listbox files found at start (a row each; a click opens that listbox), and saves the
-/// words it was opened with as a new listbox when a name is typed.
+/// words it was opened with as a new listbox when a name is typed. While a name is typed, only the
+/// listboxes whose names contain it are listed, those starting with it first, and the listbox that
+/// saving would replace is marked.
 /// </summary>
 public class ListboxManager : App
 {
@@ -20,6 +22,9 @@
     List<GUIObject> rows;
     List<Word> wordsToSave;
 
+    // Indices into listboxes of the rows currently shown, in row order.
+    List<int> shownListboxes;
+
     string saveFolder;
 
     public override void StartCall(WordCrow wc)
@@ -29,6 +34,7 @@
         saveFolder = Application.persistentDataPath + WordCrow.LISTBOXES_FOLDER;
         listboxes = new List<Listbox>();
         rows = new List<GUIObject>();
+        shownListboxes = new List<int>();
 
         foreach (string path in Directory.GetFiles(saveFolder, "*.txt"))
         {
@@ -37,6 +43,7 @@
 
         backButton.buttons[0].onClick.AddListener(() => { ShutdownCall(); });
         nameInput.onEndEdit.AddListener((string a) => { SaveNewListbox(); });
+        nameInput.onValueChanged.AddListener((string a) => { SyncListboxes(); });
     }
 
     public override void AssignObjects()
@@ -86,32 +93,82 @@
         SyncListboxes();
     }
 
+    /// <summary>
+    /// Shows the listboxes whose names contain the typed name (ignoring case), those starting with it
+    /// first; with nothing typed, all of them in their loaded order.
+    /// </summary>
     public void SyncListboxes()
+    {
+        string filter = nameInput.text.Trim();
+
+        shownListboxes.Clear();
+        AddMatches(filter, true);
+        AddMatches(filter, false);
+
+        for (int i = 0; i < shownListboxes.Count; i++)
+        {
+            Listbox box = listboxes[shownListboxes[i]];
+            GUIObject g = Row(rows, rowPrefab, i, listView.rects[1], OpenListbox);
+            g.name = "LB_" + box.name;
+            g.texts[0].SetText(RowLabel(box, filter));
+        }
+
+        EndRows(rows, rowPrefab, shownListboxes.Count, listView.rects[1]);
+    }
+
+    /// <summary>
+    /// prefix picks the names starting with filter; otherwise those containing it but not starting with it.
+    /// </summary>
+    void AddMatches(string filter, bool prefix)
     {
         for (int i = 0; i < listboxes.Count; i++)
         {
-            GUIObject g = Row(rows, rowPrefab, i, listView.rects[1], OpenListbox);
-            g.name = "LB_" + listboxes[i].name;
-            g.texts[0].SetText(listboxes[i].name + " (" + listboxes[i].words.Count + ")");
+            string n = listboxes[i].name;
+            bool starts = n.StartsWith(filter, System.StringComparison.OrdinalIgnoreCase);
+
+            if (prefix ? starts : (!starts && n.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                shownListboxes.Add(i);
+            }
+        }
+    }
+
+    string RowLabel(Listbox box, string filter)
+    {
+        string label = box.name + " (" + box.words.Count + ")";
+
+        if (CanSave() && box.name == filter)
+        {
+            label += " - will be replaced";
         }
 
-        EndRows(rows, rowPrefab, listboxes.Count, listView.rects[1]);
+        return label;
     }
 
-    public void OpenListbox(int ind)
+    bool CanSave()
     {
-        ShutdownCall();
-        wordCrow.ViewListbox(listboxes[ind]);
+        return wordsToSave != null && wordsToSave.Count > 0;
     }
 
     /// <summary>
-    /// A listbox of the same name is replaced, in memory and on disk.
+    /// ind is the row clicked, among the rows currently shown.
+    /// </summary>
+    public void OpenListbox(int ind)
+    {
+        Listbox box = listboxes[shownListboxes[ind]];
+
+        ShutdownCall();
+        wordCrow.ViewListbox(box);
+    }
+
+    /// <summary>
+    /// A listbox of the same name is replaced, in memory and on disk; its row is marked while the name is typed.
     /// </summary>
     public void SaveNewListbox()
     {
         string n = nameInput.text.Trim();
 
-        if (n.Length <= 0 || wordsToSave == null || wordsToSave.Count <= 0)
+        if (n.Length <= 0 || !CanSave())
         {
             return;
         }
